On a multi-monitor setup, a window whose saved position is on a secondary monitor is always pulled back onto the primary screen when it is placed at startup. It should stay on the monitor that holds most of it and be moved only as far as needed to fit there. If that monitor is gone, the window must still land somewhere visible. Single-monitor placement should not change.

EnsureVisible corrects the form's position by comparing its edges with ScreenSize, which is the bounds of Screen.PrimaryScreen. The right and bottom limits are that screen's width and height, and the left and top limits are literal zeros. This treats the primary screen as the whole desktop. On Windows all monitors share one coordinate space, with the primary's top-left corner at 0,0. A monitor to the right therefore starts at a positive offset, and one to the left has negative coordinates. Any position on either of them fails one of the four checks and is overwritten. Both SessionForm and SwitchDesktopForm pass WindowNormalPosition from their settings to SetInitialPosition, so a user who keeps the window on a second display probably has to drag it back each time.

Take a 1920x1080 primary with an equal monitor to its right, and a 336x219 form at Left 2500, Top 100. Today Right is 2836, which exceeds 1920, so Left becomes 1584 and the form jumps to the primary. If I clamp against the second monitor instead, its bounds run from 1920 to 3840, neither horizontal check fires, and Left stays 2500. With the extra monitor on the left, a form at Left -1000 is forced to 0 today. Against bounds whose Left is -1920 it stays where it was.

I pick the monitor with Screen.FromRectangle applied to the form's bounds, because it returns the screen with the largest overlap and falls back to the nearest one when nothing overlaps. That fallback covers an unplugged display: with only the primary left, the form at 2500 is again moved to 1584. Screen.FromControl would read similarly, but it goes through the window handle and could create it early, while placement needs only the rectangle. Clamping to the combined virtual desktop is weaker, since monitors of different heights leave gaps where a window could sit unseen.

ScreenSize itself has to stay the primary screen. SessionForm reads its width and height to set the desktop dimensions of the session, so redefining it per monitor would alter far more than placement. Its comment should say that it describes the primary screen and that placement looks the monitor up separately. I also keep full bounds rather than the working area, so with a single monitor at origin 0,0 the four comparisons come out exactly as they do now.

The order of the checks still matters: right and bottom first, left and top last, so a form larger than its monitor ends up anchored at that monitor's top-left corner instead of always at 0,0. One result differs for a form that straddles two screens. At Left 1800 in the layout above, 120 pixels lie on the primary and 216 on the second, so it now settles at 1920 rather than 1584. A test should pin that case, a monitor with negative coordinates, an oversized form and the plain single-monitor clamp; it probably needs the bounds to be supplied artificially, as Screen reads the real displays.

@@ -23,7 +23,9 @@
         private const int WMSZ_BOTTOMRIGHT = 8;
 
         /// <summary>
-        /// Screen and track size are read once per instance, so later display changes are not seen.
+        /// Primary screen and track size are read once per instance, so later display changes are
+        /// not seen. The monitor used for the initial placement is looked up separately, see
+        /// <see cref="EnsureVisible"/>.
         /// </summary>
         public Rectangle ScreenSize { get; } = Screen.PrimaryScreen.Bounds;
         private Size MaxWindowTrackSize { get; } = SystemInformation.MaxWindowTrackSize;
@@ -94,30 +96,35 @@
         } 
         
         /// <summary>
-        /// Aligns the form to fully fit in the visible screen area
+        /// Aligns the form to fully fit in the monitor that holds most of it
         /// </summary>
         private void EnsureVisible()
         {
+            // Falls back to the nearest monitor when the form overlaps none, for example after a
+            // display was unplugged. Monitors left of or above the primary one have negative
+            // coordinates.
+            var monitorBounds = Screen.FromRectangle(_form.Bounds).Bounds;
+
             // Right and bottom are clamped first and left and top last, so a form larger than the
-            // screen ends up anchored at 0,0.
-            if (_form.Right > ScreenSize.Width)
-            {
-                _form.Left = ScreenSize.Width - _form.Width;
-            }
-
-            if (_form.Bottom > ScreenSize.Height)
-            {
-                _form.Top = ScreenSize.Height - _form.Height;
-            }
-
-            if (_form.Left < 0)
-            {
-                _form.Left = 0;
-            }
-
-            if (_form.Top < 0)
-            {
-                _form.Top = 0;
+            // monitor ends up anchored at the monitor's top left corner.
+            if (_form.Right > monitorBounds.Right)
+            {
+                _form.Left = monitorBounds.Right - _form.Width;
+            }
+
+            if (_form.Bottom > monitorBounds.Bottom)
+            {
+                _form.Top = monitorBounds.Bottom - _form.Height;
+            }
+
+            if (_form.Left < monitorBounds.Left)
+            {
+                _form.Left = monitorBounds.Left;
+            }
+
+            if (_form.Top < monitorBounds.Top)
+            {
+                _form.Top = monitorBounds.Top;
             }
         }
 
